Flight turns on by accident. The intent is that pressing Jump a second time while already in the air starts flying. In practice, keeping Jump held after an ordinary take-off is enough to switch flight on, because the controller only checks whether the button is down, not whether it was just pressed. So a player who simply holds the button a moment too long after jumping ends up flying. Only a new press of Jump made during a jump should enable flight. Holding Jump through the take-off should stay a plain jump.

Every frame, Update copies CnInputManager.GetButton("Jump") into motor.inputJump. It then calls Player.Instance.EnableFlying() whenever that value is true and motor.jumping.jumping is set. The comment above the check admits the weakness: Jump counts as held on every frame the button is down. The check cannot tell a button that has just gone down from one that has been down since the player left the ground. The header comment describes the rule as "Holding Jump while the motor is already jumping", which is exactly the behaviour that causes the accident.

Here is a concrete sequence. On the first frame the player is grounded and presses Jump. inputJump is true but jumping.jumping is still false, so nothing happens, and the motor probably starts the jump from that input. On the next frame the button is still held and the motor now reports jumping.jumping as true. The present condition is satisfied, so flight switches on. The player never released the button, so the intended "press again" gesture never happened. Holding Jump for a higher jump and asking to fly look identical to this code.

What I want is edge detection. Flight should come from a press that begins on this frame, made while the motor's jump flag is set. I considered CnInputManager's own down-edge query, but the file only calls GetAxis and GetButton so far. Deriving the edge from the value already stored in motor.inputJump keeps the input source in one place. It also means the edge and the value the motor sees can never disagree. So I keep a private bool, jumpHeldLastFrame, on the component. Each frame I compute jumpPressedThisFrame as inputJump && !jumpHeldLastFrame, then store inputJump into the field. The flight check uses jumpPressedThisFrame instead of inputJump.

The bookkeeping has to run on every frame, whatever happens afterwards. Otherwise the stored state goes stale and a later frame could see a false edge. I put the update right after the button is read and before the climbing branches. Update has no early return, so the climbing path and the walking path both go through it. I leave motor.inputJump itself alone. The motor still receives the held state, so jump height and the climbing override stay as they are. That override is "Holding Jump always climbs up at full rate", and it still correctly talks about holding.

Rerun the earlier example with the new lines. Frame one: inputJump true, jumpHeldLastFrame false, so jumpPressedThisFrame is true, but jumping.jumping is false and no flight. Frame two: inputJump true, jumpHeldLastFrame true, so jumpPressedThisFrame is false and the jump stays a jump. Later the player releases, and on that frame the stored value becomes false. On the next press, still airborne with jumping.jumping true, jumpPressedThisFrame is true and flight turns on. This matches the intended double-press gesture.

Some edge cases. The field starts false. If the component is enabled while Jump is already held mid-jump, that first frame counts as a press and can enable flight. That seems acceptable, because the player is in fact holding Jump in the air. The press that starts a jump probably never counts, because jumping.jumping should still be false on that frame whatever order the motor and this script run in. If the motor keeps its jump flag set briefly after landing, a fresh press in that window could still enable flight, just as it could before. I am not changing how the motor reports jumping. Climbing with Jump held behaves as before except for flight, which now also needs a fresh press.

The comments need to follow the behaviour. The header line that says holding Jump mid-jump turns on flight becomes a statement that a new press does, and that the held take-off press only sustains the jump. The comment over the flight check explains why the held state cannot be used directly. The new field gets a short comment saying what it records. No public member changes, so the caller that adds the component and assigns motor compiles and behaves the same.

A test should drive a mocked Jump button and jumping flag over several frames. It should pin down that holding from take-off through several airborne frames never enables flying. Release followed by a press while jumping.jumping is true should enable it exactly on the press frame. A press while jumping.jumping is false should not.

@@ -1,6 +1,7 @@
 /*
  * Each frame, turns the Horizontal and Vertical axes and the Jump button from CnInputManager into
- * CharacterMotor input. Holding Jump while the motor is already jumping turns on flight. While
+ * CharacterMotor input. Pressing Jump afresh while the motor is already jumping turns on flight;
+ * keeping the button held from the take-off only sustains the jump. While
  * climbing, stick input becomes vertical movement whose sign follows the camera pitch and which is
  * capped by CanClimbHigher. Otherwise input is rotated by the body's facing.
  */
@@ -16,6 +17,10 @@
     {
 
         public CharacterMotor motor;
+
+        // Jump button state seen in the previous Update. Flight needs a new press in mid-air,
+        // so the button held since the take-off must not count as one.
+        private bool jumpHeldLastFrame;
 
         void Update()
         {
@@ -41,9 +46,13 @@
             }
             motor.inputJump = CnControls.CnInputManager.GetButton("Jump");
 
-            // Jump counts as held every frame, so flight turns on whenever the button is down
-            // while the motor's jump flag is set.
-            if (motor.inputJump && motor.jumping.jumping)
+            // Jump is reported as held on every frame it is down, so the press that starts a jump
+            // is still held on the frames after take-off. Only a press that began this frame,
+            // made while the motor's jump flag is set, turns on flight.
+            bool jumpPressedThisFrame = motor.inputJump && !jumpHeldLastFrame;
+            jumpHeldLastFrame = motor.inputJump;
+
+            if (jumpPressedThisFrame && motor.jumping.jumping)
             {
                 Braroria.Player.Instance.EnableFlying();
             }
